The method that registers the logbook's screens is hard to read and repeats itself. Every registration spells out the full path to the MVC manager, so the model, controller and view that matter sit at the far end of long lines. SendServerFluxModel is also registered twice with the same controller and view classes, which builds a second controller for no reason and leaves readers wondering whether it is deliberate. Please make the list concise and register each model exactly once. All other registrations, their order, the shared home controller and the final validation must stay as they are.

RegisterMvcTypes is really a table written as code: for each model type it names the controller that handles it and the activity or fragment that displays it. Today every row begins with Eclipse.Mvc.MvcManager.Instance, and so does the closing Validate call. That makes 29 reads of the same property in one method: 28 for the registrations and one for the validation. The information that differs from row to row is pushed to the right behind a prefix that never differs.

That noise has a concrete cost, because it hides a repeated row. The pair for SendServerFluxModel appears once after the timeline pair and again after the ScoutSessionModel pair. Both occurrences create a new SendServerFluxController with no arguments and both name SendFragment as the view. Nothing distinguishes them and no comment explains the repetition, so I read it as a copying slip and not as something the manager needs.

Following that model through the method shows the difference. At present SendServerFluxModel causes two controllers to be constructed, two AddController calls and two AddView calls. Afterwards it causes one of each. Across the whole method the totals go from 14 AddController and 14 AddView calls to 13 and 13, which matches the 13 distinct model types in the list. HomeScreenModel, by contrast, gets exactly what it gets now: the homeController object and HomeActivity, registered first.

I keep the first occurrence and drop the second. Keeping the first leaves the relative order of the distinct models as they first appear: timeline, flux, scout session, activation, sign-in and so on. What the manager does with a repeated key is not something these lines settle. It probably either replaces the earlier entry or keeps it. In the first case the surviving controller is now the one built earlier, in the second it is the same one as before. Either way it is a fresh SendServerFluxController built without arguments, so the screen should behave the same.

The one place where the repetition could have been felt is inside the controller's constructor. If SendServerFluxController subscribes to something when it is built, today's code would leave an extra subscriber behind, and building it once removes that. This still has to be checked in the controller, but I see no reading in which a second identical instance is wanted, since neither one is kept in a variable or passed anywhere else.

For the prefix, the simplest cure is to read the manager once into a local at the top of the method and send every call through it. I declare it with var, so the local takes whatever type Instance is declared to return and the calls bind to the same AddController, AddView and Validate members as now. The right-hand side keeps the fully qualified name already used throughout the method, so name lookup raises no new question either.

The tempting alternative is a small generic helper that takes a model type, a view type and a controller and makes both calls. It would halve the number of rows, but its type parameters would have to repeat whatever constraints AddController and AddView place on theirs, and there probably are some, given that one expects a controller and the other a view class. It would also tie this class to those constraints whenever they change. The pairs are already short once the prefix is gone, and the existing comment about each AddController and AddView pair stays accurate as written, so I prefer the local.

Holding the reference relies on Instance returning the same object for the length of the method. The present code relies on that just as much: if it handed out a different manager on each read, Validate would be checking an object that received none of the registrations. So the local makes an existing assumption explicit and adds no new one. I keep it inside the method and do not store it in a field, because a stored reference could go stale if the manager is disposed and built again later.

The dependencies between rows need to survive. homeController is still created once and given to the HomeScreenModel registration, to CurrentStatusController and to TimelineController, so those three keep sharing one object. Validate still comes last, after every pair, so its comment about seeing the complete set remains true. The signature of RegisterMvcTypes does not move, which means nothing that calls it has to change.

A test should pin down that registration finishes and validation passes, that each of the 13 models has a controller and a view afterwards, and that SendServerFluxModel resolves to a SendServerFluxController and SendFragment. If the manager allows its entries to be inspected, counting one entry for that model would guard against the slip coming back. Opening the send screen by hand is also worthwhile, as it is the only screen whose registration calls actually differ in number.

@@ -45,56 +45,56 @@
 
         public override void RegisterMvcTypes()
         {
+            // Every registration below, and the final validation, goes through this one reference.
+            var manager = Eclipse.Mvc.MvcManager.Instance;
+
             // Kept in a local rather than created inline because the current-status and timeline
             // controllers below receive this same instance.
             HomeScreenController homeController = new HomeScreenController();
             // Each AddController and AddView pair ties a model type to the controller that handles
             // it and to the activity or fragment that displays it.
-            Eclipse.Mvc.MvcManager.Instance.AddController<HomeScreenModel>(homeController);
-            Eclipse.Mvc.MvcManager.Instance.AddView<HomeScreenModel, HomeActivity>();
+            manager.AddController<HomeScreenModel>(homeController);
+            manager.AddView<HomeScreenModel, HomeActivity>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<CurrentStatusModel>(new CurrentStatusController(homeController));
-            Eclipse.Mvc.MvcManager.Instance.AddView<CurrentStatusModel, CurrentStatusFragment>();
+            manager.AddController<CurrentStatusModel>(new CurrentStatusController(homeController));
+            manager.AddView<CurrentStatusModel, CurrentStatusFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<TimelineModel>(new TimelineController(homeController));
-            Eclipse.Mvc.MvcManager.Instance.AddView<TimelineModel, TimelineFragment>();
+            manager.AddController<TimelineModel>(new TimelineController(homeController));
+            manager.AddView<TimelineModel, TimelineFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<SendServerFluxModel>(new SendServerFluxController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<SendServerFluxModel, SendFragment>();
+            manager.AddController<SendServerFluxModel>(new SendServerFluxController());
+            manager.AddView<SendServerFluxModel, SendFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<ScoutSessionModel>(new CommunicateWithScoutController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<ScoutSessionModel, CommunicateDialogFragment>();
+            manager.AddController<ScoutSessionModel>(new CommunicateWithScoutController());
+            manager.AddView<ScoutSessionModel, CommunicateDialogFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<SendServerFluxModel>(new SendServerFluxController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<SendServerFluxModel, SendFragment>();
+            manager.AddController<ActivateScoutModel>(new ActivateScoutController());
+            manager.AddView<ActivateScoutModel, ActivateFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<ActivateScoutModel>(new ActivateScoutController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<ActivateScoutModel, ActivateFragment>();
+            manager.AddController<SignInModel>(new SignInController());
+            manager.AddView<SignInModel, SignInFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<SignInModel>(new SignInController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<SignInModel, SignInFragment>();
+            manager.AddController<JoinReleaseTruckModel>(new JoinReleaseTruckController());
+            manager.AddView<JoinReleaseTruckModel, JoinTruckDialogFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<JoinReleaseTruckModel>(new JoinReleaseTruckController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<JoinReleaseTruckModel, JoinTruckDialogFragment>();
+            manager.AddController<DayReviewModel>(new DayReviewController());
+            manager.AddView<DayReviewModel, DayReviewFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<DayReviewModel>(new DayReviewController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<DayReviewModel, DayReviewFragment>();
+            manager.AddController<EnforcementModel>(new EnforcementController());
+            manager.AddView<EnforcementModel, EnforcementFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<EnforcementModel>(new EnforcementController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<EnforcementModel, EnforcementFragment>();
+            manager.AddController<SupportingDocListModel>(new SupportingDocListController());
+            manager.AddView<SupportingDocListModel, SupportingDocListFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<SupportingDocListModel>(new SupportingDocListController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<SupportingDocListModel, SupportingDocListFragment>();
+            manager.AddController<SupportingDocModel>(new SupportingDocController());
+            manager.AddView<SupportingDocModel, SupportingDocFragment>();
 
-            Eclipse.Mvc.MvcManager.Instance.AddController<SupportingDocModel>(new SupportingDocController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<SupportingDocModel, SupportingDocFragment>();
-
-            Eclipse.Mvc.MvcManager.Instance.AddController<RodsOutputModel>(new RodsOutputController());
-            Eclipse.Mvc.MvcManager.Instance.AddView<RodsOutputModel, RodsOutputFragment>();
+            manager.AddController<RodsOutputModel>(new RodsOutputController());
+            manager.AddView<RodsOutputModel, RodsOutputFragment>();
 
             // Called only after every pair has been added, so the manager sees the complete
             // registration set.
-            Eclipse.Mvc.MvcManager.Instance.Validate();
+            manager.Validate();
 
         }
 
